The value-to-name lookups for snapshot and fundamental types are harder to read and maintain than their small job deserves. Long namespace-qualified type names are spelled out in every signature and in the shared helper. The comments on the two public lookups repeat by hand what the constants already say, so they go stale as soon as a constant is added. The rules for which constants count are scattered through the loop body. Please tidy this so each rule is stated once and the code reads plainly. Signatures and returned dictionaries must stay exactly as they are.

Both GetTypeNames methods hand a type to TypeNames.Get, which walks the public static fields of that type and fills a dictionary from byte value to field name. The behaviour is sound. What is awkward is how it is written: System.Collections.Generic.Dictionary is spelled in full in both public signatures, in the signature of Get and again where the dictionary is created, and System.Reflection.BindingFlags is spelled in full twice within one foreach header. The only import is System, which is the whole cause of that noise.

The comments carry a second kind of duplication. The one on the snapshot lookup says the result holds only 0 for Market, and the one on the fundamental lookup says it runs from 0 for Indicator up to 7 for Financial. The constants already say this, and reflection picks up any new one without further work, so adding a constant with value 8 makes the fundamental comment wrong while the code stays right. The fact that every call builds a new dictionary is also written only on the snapshot side, although it holds for both because it comes from Get.

I import the two namespaces and use the short names. The comments on the public methods then say only what each returns and point to TypeNames.Get, where the shared rules live: public constants only, a new dictionary per call, and the later field winning when two constants share a value. The last of these is a caution to whoever adds constants, so it belongs in the method's summary more than in a remark just before the return.

The test for a usable field moves into a small private predicate, IsByteConstant. It combines two checks, and together they are what makes the unboxing cast in the loop safe. Giving that pair a name leaves the loop with one visible step, and the explanation sits beside the checks it explains. The condition itself is unchanged: the field must be literal and its type must be exactly byte.

I considered replacing the reflection with a dictionary written out in each class, but that repeats every constant name and brings back the very drift I want to remove. A query ending in ToDictionary is shorter, yet it throws on a repeated key where the present indexer assignment overwrites, which is a change in behaviour. Making Get generic does not work either, since a static class cannot be a type argument. Keeping the loop and the indexer is the conservative choice.

With SnapshotType as input, the present lines find Market, a byte constant of 0, and return a dictionary with the single entry 0 to "Market". The new lines read the same fields with the same flags, accept Market through the predicate and store the same entry. For FundamentalType, key 7 gives "Financial" before and after. A public static readonly byte fails IsLiteral in both forms, and a public int constant fails the type comparison in both, so neither reaches the cast.

For callers the return type is the same type under a shorter spelling, so compiled and source users alike are unaffected. The program uses members such as FundamentalType.Comtrade directly, and those constants are not touched. One thing to check when building is that the BrireTo namespace has no type of its own called Dictionary, BindingFlags or FieldInfo, since such a type would take precedence over the imported one. That is improbable, and it would most likely show up as a compile error.

A test should pin the full contents of both dictionaries, compared against the constants, and confirm that two calls return separate instances, so that changing one result cannot affect the next. A small static class mixing a public byte constant, a private byte constant, a static readonly byte and an int constant would pin the filter: only the first should appear. I would not assert which name wins for a shared value, because the order of GetFields is not fixed.

@@ -7,6 +7,8 @@
  * constants of a class into a value-to-name dictionary for the GetTypeNames methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace BrireTo
 {
@@ -526,10 +528,9 @@
         public const byte Market = 0;
 
         /// <summary>
-        /// Builds a new dictionary by reflection on every call; for SnapshotType it holds only 0
-        /// for Market.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<byte, string> GetTypeNames()
+        /// Names of the snapshot types, keyed by value; <see cref="TypeNames.Get"/> has the rules.
+        /// </summary>
+        public static Dictionary<byte, string> GetTypeNames()
         {
             return TypeNames.Get(typeof(SnapshotType));
         }
@@ -547,9 +548,10 @@
         public const byte Financial = 7;
 
         /// <summary>
-        /// For FundamentalType the dictionary maps 0 to Indicator and so on up to 7 for Financial.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<byte, string> GetTypeNames()
+        /// Names of the fundamental types, keyed by value; <see cref="TypeNames.Get"/> has the
+        /// rules.
+        /// </summary>
+        public static Dictionary<byte, string> GetTypeNames()
         {
             return TypeNames.Get(typeof(FundamentalType));
         }
@@ -561,22 +563,29 @@
     internal static class TypeNames
     {
         /// <summary>
-        /// Names of the byte constants of a static class, keyed by value.
-        /// </summary>
-        public static System.Collections.Generic.Dictionary<byte, string> Get(Type type)
+        /// Names of the public byte constants of a static class, keyed by value. Private constants
+        /// are left out, and every call builds a new dictionary by reflection.
+        /// If two constants share a value, the field read later overwrites the earlier name, and
+        /// the order in which GetFields returns fields is not fixed.
+        /// </summary>
+        public static Dictionary<byte, string> Get(Type type)
         {
-            var names = new System.Collections.Generic.Dictionary<byte, string>();
-            // Only public static fields are read, so private constants are left out.
-            foreach (var field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            var names = new Dictionary<byte, string>();
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                // IsLiteral keeps const fields and drops static readonly ones. The byte check
-                // drops constants of other types, so the cast below always unboxes a byte.
-                if (field.IsLiteral && field.FieldType == typeof(byte))
+                if (IsByteConstant(field))
                     names[(byte)field.GetRawConstantValue()] = field.Name;
             }
-            // If two constants share a value, the field read later overwrites the earlier name,
-            // and the order in which GetFields returns fields is not fixed.
             return names;
+        }
+
+        /// <summary>
+        /// IsLiteral keeps const fields and drops static readonly ones. The byte check drops
+        /// constants of other types, so the cast in Get always unboxes a byte.
+        /// </summary>
+        private static bool IsByteConstant(FieldInfo field)
+        {
+            return field.IsLiteral && field.FieldType == typeof(byte);
         }
     }
 
